The middle tier tests check that a refused update or a refused custom SQL request answers with the right error text, but not that the stored data is left alone. A dispatcher that saved the change and then reported the refusal would still pass. Every refusal tested on saved contracts should also prove that contracts, stages and the update log are untouched, including when valid objects travel in the same update as a refused one. An update that fails on a missing handler assembly should leave no stages behind. A successful delete should be covered too.

The refusal checks in UpdateChecksRootClassAndDenies all have one shape: post an update, take the message out of the answer, compare it with the expected Russian text. That pins down what the user is told. It says nothing about what is in the database afterwards, and for a refusal the database is the half that matters more.

Take the clerk's attempt to write Notes. The request sets Notes to x on a saved contract, and the present assertion passes as soon as the message starts with the words about the Modify operation and the Notes property. Suppose the dispatcher wrote x first and checked rights second. The answer would be the same and the test would stay green, although the clerk had just overwritten a value he may not modify. With the stored rows compared before and after, the contract's row differs and the test fails at that request.

The custom SQL test has a smaller version of the same gap. It posts a bare DELETE and a SELECT followed by a DELETE, and it ends by expecting a total-count of 2, so a delete that went through would be noticed. A statement that changes rows without removing them would not be. The comment there claims that anything but a SELECT is refused, yet DELETE is the only other verb tried. An UPDATE that sets every Title to x keeps the count at 2, so it needs both its own request and a look at the rows.

I want one helper that does the whole job: read the stored rows, post the request, take the message, read the rows again, compare, and return the message. Refused takes the same user, handlers and request as Post, so each existing assertion keeps its expected text and changes only the call around the request. The alternative is a snapshot variable and an extra assertion after each of the seven or so refusals. That is noisier, and it is easy to forget in the next case someone adds.

For reading the rows I prefer a DataSession and plain SELECT commands to a get or select request through the dispatcher. The dispatcher is the thing under test, and a get answers with one object as a given user may see it. Raw rows of Sample_Contract, Sample_ContractStage and _UpdateLog show a stray insert, a changed value and a log entry for something that never happened. The update log belongs in the comparison because an entry for a refused operation would be wrong even if the contract itself were intact.

Reading every column with SELECT * saves me from guessing how a link such as Previous is named in its table. Without an ORDER BY the database may return rows in any order, so I sort the resulting strings ordinally before returning them. Each string starts with its table name, which makes a failed comparison readable: xUnit points at the first differing row, and the row says where it comes from. The list needs System.Collections.Generic, which has to be imported.

The moment of the first snapshot matters in the deny test. The manager creates a second contract pointing at the first before the last refusal, and that legitimately adds rows. Because Refused takes its own snapshot immediately before each request, the earlier successful update is already part of the baseline. A single snapshot at the top of the test would report a false change there.

Single-object refusals still leave the more interesting case open: an update that carries a good object ahead of a bad one. If objects are saved one by one as they are met, the good one could survive the refusal. I cover this twice. One request creates a contract numbered Д-3 and then puts a stage at the top level, which is refused as not being a root class. The other changes the second contract's number to Д-4 and then deletes the first contract, which is still in use. The good object comes first in both, since the reverse order could pass merely because processing stops early.

That test also has to show that its good half really is good. Otherwise the modification might be rejected for a reason of its own and the check would prove little. So it finishes by sending the Д-4 change alone, expecting an id-map, and reading the number back with a get.

Deletion is only tried where it must fail. The in-use message is meant to come from the Previous link, but a dispatcher that refused every delete by the manager with that text would satisfy the present assertion. A separate test fills this in: the first contract is refused while the second points at it, then the second is deleted, then the first, and both deletes must answer with an id-map. The number of contracts and the number of stages must then equal what they were before anything was created.

Counting stages there is deliberate. A stage may not stand at the top level of an update, so a stage left without its contract would be hard to get rid of. I expect the delete to take the contract's stages with it, though that is behaviour of the data layer and still has to be confirmed by running the test. Comparing with counts taken at the start avoids assuming what the sample contains.

The missing assembly test expects Error from both updates and stops. Both send the same new contract, so if the save happened before the handler lookup failed, the user would see two errors and the database would hold two copies, four stages in all. A select on the stage class with a total-count of 0 rules that out. I use a select and not the row snapshot because no update has succeeded in that test, and I do not want to rely on the log table existing at that point. Probably the handlers are looked up before anything is written, but this too is something the run must show.

I leave the sample handler's own log file out of the comparison. Whether a handler may already have run when a later object is refused is a question about events and not about stored data, and mixing it in would blur what a failure means. It deserves its own case if the answer turns out to matter.

Nothing changes for other test classes. Post is also called from the scripting tests with a user, a handler set and a request string, and its signature and result stay as they are. The new helpers are private, every expected text is kept word for word, and the opening comment gains a sentence on what Refused checks so that the next person adding a refusal reaches for it.

@@ -3,11 +3,14 @@
  * on the sample copy held in FFolder. Post parses the request, calls
  * RequestDispatcher.HandleRequest and returns the response root; Message requires an Error
  * response and gives its text. CreateContract saves a contract with two stages and maps the client
- * ids to saved ids. The tests cover updates with their log and save events, denies, get, select,
+ * ids to saved ids. Refused also requires an Error response, and checks that the request changed
+ * no contract, stage or update log row.
+ * The tests cover updates with their log and save events, deletes, denies, get, select,
  * custom SQL, readable data, metadata, profiles, developer templates, registration numbers, user
  * info and id allocation.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -62,6 +65,47 @@
             // Each client id is looked up by the old attribute of the id-map; the result keeps the
             // order contract, first stage, second stage.
             return new[] { "n1", "n2", "n3" }.Select(id => idMap.SelectSingleNode("id[@old='" + id + "']/@new").Value).ToArray();
+        }
+
+        // Saves a contract whose Previous is the given one; returns its new id.
+        private static string CreateContractAfter(string previous)
+        {
+            return Post("manager", RequestDispatcher.ObjectDataHandlers,
+                "<update><object class='Sample/Contract' id='m' state='created'><Previous>" + previous + "</Previous></object></update>").SelectSingleNode("id/@new").Value;
+        }
+
+        // The rows of the contracts, their stages and the update log, read past the dispatcher.
+        private static string[] StoredRows()
+        {
+            List<string> rows = new List<string>();
+            using (DataSession session = new DataApplication(SampleApp.Id).CreateSession("manager"))
+            {
+                foreach (string table in new[] { "Sample_Contract", "Sample_ContractStage", "_UpdateLog" })
+                {
+                    using (var command = session.Db.CreateCommand("SELECT * FROM [" + table + "]"))
+                    using (IDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            object[] values = new object[reader.FieldCount];
+                            reader.GetValues(values);
+                            rows.Add(table + ": " + string.Join("|", values));
+                        }
+                    }
+                }
+            }
+            // The database may return the rows in any order.
+            rows.Sort(StringComparer.Ordinal);
+            return rows.ToArray();
+        }
+
+        // Posts a request that must fail and leave the stored rows as they were; returns the error text.
+        private static string Refused(string user, MethodHandlerInfo[] handlers, string request)
+        {
+            string[] stored = StoredRows();
+            string message = Message(Post(user, handlers, request));
+            Assert.Equal(stored, StoredRows());
+            return message;
         }
 
         private static string[] Texts(XmlElement parent, string xpath)
@@ -115,19 +159,19 @@
         {
             string id = CreateContract()[0];
             // Only a root class may stand at the top level of an update.
-            Assert.Equal("Класс \"Sample/ContractStage\"' не является корневым.", Message(Post("manager", RequestDispatcher.ObjectDataHandlers,
-                "<update><object class='Sample/ContractStage' id='x' state='created'/></update>")));
+            Assert.Equal("Класс \"Sample/ContractStage\"' не является корневым.", Refused("manager", RequestDispatcher.ObjectDataHandlers,
+                "<update><object class='Sample/ContractStage' id='x' state='created'/></update>"));
             // The clerk may not delete contracts.
-            Assert.Equal("Нет прав на выполнение операции \"Delete\" над объектом класса \"Sample/Contract\".", Message(Post("clerk", RequestDispatcher.ObjectDataHandlers,
-                "<update><object class='Sample/Contract' id='" + id + "' state='deleted'/></update>")));
+            Assert.Equal("Нет прав на выполнение операции \"Delete\" над объектом класса \"Sample/Contract\".", Refused("clerk", RequestDispatcher.ObjectDataHandlers,
+                "<update><object class='Sample/Contract' id='" + id + "' state='deleted'/></update>"));
             // The clerk may not modify Notes either; only the start of the message is checked.
-            Assert.StartsWith("Нет прав на выполнение операции \"Modify\" над свойством \"Notes\"", Message(Post("clerk", RequestDispatcher.ObjectDataHandlers,
-                "<update><object class='Sample/Contract' id='" + id + "' state='modified'><Notes>x</Notes></object></update>")));
+            Assert.StartsWith("Нет прав на выполнение операции \"Modify\" над свойством \"Notes\"", Refused("clerk", RequestDispatcher.ObjectDataHandlers,
+                "<update><object class='Sample/Contract' id='" + id + "' state='modified'><Notes>x</Notes></object></update>"));
             // A second contract pointing at the first through Previous makes the first
             // undeletable, even for the manager.
-            Post("manager", RequestDispatcher.ObjectDataHandlers, "<update><object class='Sample/Contract' id='m' state='created'><Previous>" + id + "</Previous></object></update>");
-            Assert.Equal("Объект \"Договор\" не может быть удален, так как он используется в других объектах.", Message(Post("manager", RequestDispatcher.ObjectDataHandlers,
-                "<update><object class='Sample/Contract' id='" + id + "' state='deleted'/></update>")));
+            CreateContractAfter(id);
+            Assert.Equal("Объект \"Договор\" не может быть удален, так как он используется в других объектах.", Refused("manager", RequestDispatcher.ObjectDataHandlers,
+                "<update><object class='Sample/Contract' id='" + id + "' state='deleted'/></update>"));
         }
 
         [Fact]
@@ -154,6 +198,40 @@
         }
 
         [Fact]
+        public void ARefusedUpdateSavesNoneOfItsObjects()
+        {
+            string first = CreateContract()[0];
+            string second = CreateContractAfter(first);
+            // In both requests the valid object comes first, so it is met before the refused one.
+            Assert.Equal("Класс \"Sample/ContractStage\"' не является корневым.", Refused("manager", RequestDispatcher.ObjectDataHandlers,
+                "<update><object class='Sample/Contract' id='n' state='created'><Number>Д-3</Number></object>"
+                + "<object class='Sample/ContractStage' id='x' state='created'/></update>"));
+            string modified = "<object class='Sample/Contract' id='" + second + "' state='modified'><Number>Д-4</Number></object>";
+            Assert.Equal("Объект \"Договор\" не может быть удален, так как он используется в других объектах.", Refused("manager", RequestDispatcher.ObjectDataHandlers,
+                "<update>" + modified + "<object class='Sample/Contract' id='" + first + "' state='deleted'/></update>"));
+            // Sent alone, the same modification is saved.
+            Assert.Equal("id-map", Post("manager", RequestDispatcher.ObjectDataHandlers, "<update>" + modified + "</update>").Name);
+            Assert.Equal("Д-4", Post("manager", RequestDispatcher.ObjectDataHandlers, "<get class='Sample/Contract' id='" + second + "'/>").SelectSingleNode("Number").InnerText);
+        }
+
+        [Fact]
+        public void AContractIsDeletedWithItsStagesOnceNoOtherPointsAtIt()
+        {
+            Func<string[]> counts = () => new[] { "Sample/Contract", "Sample/ContractStage" }.Select(name =>
+                Post("manager", RequestDispatcher.ObjectInfoHandlers, "<select class='" + name + "'/>").GetAttribute("total-count")).ToArray();
+            Func<string, string> delete = id => "<update><object class='Sample/Contract' id='" + id + "' state='deleted'/></update>";
+            string[] before = counts();
+            string first = CreateContract()[0];
+            string second = CreateContractAfter(first);
+            Assert.Equal("Объект \"Договор\" не может быть удален, так как он используется в других объектах.",
+                Refused("manager", RequestDispatcher.ObjectDataHandlers, delete(first)));
+            // Without the second contract nothing uses the first; its own stages do not hold it.
+            Assert.Equal("id-map", Post("manager", RequestDispatcher.ObjectDataHandlers, delete(second)).Name);
+            Assert.Equal("id-map", Post("manager", RequestDispatcher.ObjectDataHandlers, delete(first)).Name);
+            Assert.Equal(before, counts());
+        }
+
+        [Fact]
         public void RequestErrorsComeBackAsErrorAndGoToTheLog()
         {
             // A missing class attribute is reported as an Error.
@@ -239,9 +317,11 @@
             // Anything but a SELECT is refused, including a SELECT followed by a second statement,
             // though a single trailing semicolon is accepted.
             Assert.Equal("Обработчик custom-sql-select допускает использование только запросов SELECT.",
-                Message(Post("manager", RequestDispatcher.ObjectInfoHandlers, "<custom-sql-select>DELETE FROM [Sample_ContractStage]</custom-sql-select>")));
-            Assert.Equal("Обработчик custom-sql-select допускает использование только запросов SELECT.", Message(Post("manager", RequestDispatcher.ObjectInfoHandlers,
-                "<custom-sql-select>SELECT [Title] FROM [Sample_ContractStage]; DELETE FROM [Sample_ContractStage]</custom-sql-select>")));
+                Refused("manager", RequestDispatcher.ObjectInfoHandlers, "<custom-sql-select>DELETE FROM [Sample_ContractStage]</custom-sql-select>"));
+            Assert.Equal("Обработчик custom-sql-select допускает использование только запросов SELECT.",
+                Refused("manager", RequestDispatcher.ObjectInfoHandlers, "<custom-sql-select>UPDATE [Sample_ContractStage] SET [Title] = 'x'</custom-sql-select>"));
+            Assert.Equal("Обработчик custom-sql-select допускает использование только запросов SELECT.", Refused("manager", RequestDispatcher.ObjectInfoHandlers,
+                "<custom-sql-select>SELECT [Title] FROM [Sample_ContractStage]; DELETE FROM [Sample_ContractStage]</custom-sql-select>"));
             Assert.Equal("2", Post("manager", RequestDispatcher.ObjectInfoHandlers, "<custom-sql-select>" + sql + ";</custom-sql-select>").GetAttribute("total-count"));
         }
 
@@ -374,6 +454,8 @@
             // again on the second.
             Assert.Equal("Error", Post("manager", RequestDispatcher.ObjectDataHandlers, NewContract).Name);
             Assert.Equal("Error", Post("manager", RequestDispatcher.ObjectDataHandlers, NewContract).Name);
+            // Neither of the failed updates has left its stages behind.
+            Assert.Equal("0", Post("manager", RequestDispatcher.ObjectInfoHandlers, "<select class='Sample/ContractStage'/>").GetAttribute("total-count"));
         }
     }
 }
